Pressing Escape, which is also the back button on Android, quits the game from every title screen. A player who only wants to close the credits, leave name entry or dismiss the delete prompt loses the whole game, and nothing leads from the slot screen back to the title.

Back should go one screen back per press: credits to title, name entry or delete prompt to slots, slots to title with the camera returning to its opening view. Only the plain title should quit. Back should do nothing during camera travel, typing or the fade, and hidden title buttons must not react while the camera moves.

Update begins by asking Input.GetKey(KeyCode.Escape) and calling Application.Quit() when it is true. There is no condition on the state, so the answer is the same whether the player is on the title, in the credits, on the slot screen, entering a name or looking at the delete prompt. On Android the hardware back button arrives as Escape, and players there expect it to step back.

The state needed for something better is already there. atitleOperation has the values None, SaveSlot, ProfileCreation and MsgBox, and CreditIsOn marks the credits as open while the state is None. So the key can be interpreted from existing fields, and I don't need a history stack: each screen has exactly one place to return to.

The missing piece is the way from the slot screen to the title. The comment above the state-change check says it outright: None has no case, so returning to it would leave the panels as they are. The camera also only knows how to travel toward monitorCamPos, and the start tap disables btn_startbtn, title_logo and btn_credit with nothing in that flow to enable them again. Going back therefore needs three things: hide the panels, bring the camera home, show the title controls.

I want one handler, handleBackKey, that switches on the state. In None it closes the credits if they are open and quits otherwise. In SaveSlot it sets the state to None and starts the return travel. ProfileCreation and MsgBox both go to SaveSlot, whose case in the panel switch then runs as for any other arrival there. Spreading Escape checks through the touch branches would not work, because those only run when a finger is on the screen.

The key test has to change from GetKey to GetKeyDown. GetKey stays true for as long as the key is held, which is harmless when the first true frame quits. With stepping it would be wrong: a press held for ten frames on the delete prompt would go to slots on the first frame and start the trip to the title on the second. GetKeyDown gives one step per press.

Some moments should swallow the press. While the camera travels in either direction there is no settled screen to step back from. While keyboardisOn is set, the platform keyboard probably uses back to close itself, and one press should not also leave the name panel. Once canfade is set, a slot has been chosen and the next scene is on its way, so returning to the slots would leave the state and the fade disagreeing. Today all three moments quit the game; afterwards they ignore the key.

A touch can land in the same frame as the key. If the handler moves the state to SaveSlot and the touch code then runs, the tap would be tested against the slot screen before its panels have been toggled. I keep the key result in a local, backPressed, and skip touch handling for that single frame. The cost is one dropped tap in a rare coincidence, which is better than a tap acting on a screen the player has not seen yet.

The return trip also exposes the title input. The state is None during travel, and the start and credit checks there use HitTest without looking at enabled. If HitTest still answers for a disabled texture, which I believe it does, a tap where the hidden start button sits would set canMoveToComputerMonitor while the camera is heading home, and two movers would pull against each other. So the title block gets a guard, isCameraMoving(), covering both directions. On the way to the monitor this also stops a tap from opening the credits in mid-flight.

For the movement itself I write moveCameraToTitle alongside moveCamera instead of making moveCamera take a destination. moveCamera calls LookAt on its target, and doing that on the way back would swing the view round in the first frame, right next to the monitor. Easing the rotation with Quaternion.Slerp toward the opening rotation turns the camera gradually, and the forward trip keeps its present feel. The rate of deltaTime times 1.5 and the 0.1 arrival distance match the forward trip.

Take a camera 10 units from init_camPos with a field of view of 25 and frames of 0.02 seconds. The step is 0.03, so the first frame leaves 9.7 units and a field of view of 25.3. After about 152 frames, roughly three seconds, the distance falls below 0.1 and the field of view is about 34.9. An eased approach never quite lands, so on arrival I set the exact opening pose. Start already has those three statements, position, LookAt and 35 degrees; they move into setTitleCameraPose so both uses share them, and the 35 becomes a constant.

Compare one press in the delete prompt. Under the present lines GetKey is true and Application.Quit() runs. Under the new lines the state becomes SaveSlot, and the panel switch later in that same Update sees the difference; nothing is deleted, since the handler never touches isDeleting. From the credits, the present lines quit too; the new ones clear CreditIsOn, bring back the logo and start button, and leave the state at None. A second press there then quits, as today.

The enabled flags for the title and the credits are now needed in more than one place, so they go into toggleTitle and toggleCredit, in the style of the existing toggle methods. Opening the credits leaves btn_credit enabled today, and closing them sets it to true again. With the travel guard, the credits can only open from a title that is fully shown, so toggleCredit does not need to touch btn_credit and the visible result is the same.

Nothing is offered differently to the outside. I know a test builds a scene object carrying _titlPgeCtrl by its type, so the class name and its shape as a plain component stay, and all the new members are private. The start tap does what it did: hide the three title controls and send the camera to the monitor.

Tests should pin the step for each state: credits to title, name entry and delete prompt to slots, slots to None with the return trip running, and quit only from the bare title. They should also check that the key does nothing while either travel flag, keyboardisOn or canfade is set, and that after the return trip the camera has its opening position and 35 degrees with the start button, logo and credit button enabled. A second trip to the slots after coming back is worth a case, since it proves the panels and flags were left clean.

@@ -30,6 +30,12 @@
 	/// </summary>
 	bool canMoveToComputerMonitor;
 	
+	/// <summary>
+	/// Set when the back key leaves the slot screen; while true, Update calls moveCameraToTitle.
+	/// </summary>
+	bool canMoveToTitle;
+	const float titleFieldOfView = 35f;
+	
 	GUITexture gui_title_pickslot;
 
 	/// <summary>
@@ -337,10 +343,8 @@
 		toggleProfileCreation(false);
 		togglemsgbox(false);
 		
-		// Initial pose with a 35 degree field of view; moveCamera later eases this to 25.
-		cam.transform.position = init_camPos.position;
-		cam.transform.LookAt(initCamTarget.position);
-		cam.fieldOfView = 35f;
+		// Initial pose; moveCamera later eases the field of view to 25.
+		setTitleCameraPose();
 		
 		float r,x,y, z,a,aspect,posX,posY;
 		// Start button is a quarter of the screen width with the texture's height/width ratio
@@ -368,49 +372,35 @@
 	
 	void Update ()
 	{
-		//exit the game
-		if(Input.GetKey(KeyCode.Escape))
-			Application.Quit();
-			
-		// Only the first touch is read.
+		//step back one screen, or exit the game from the title
+		bool backPressed = Input.GetKeyDown(KeyCode.Escape);
+		if(backPressed)
+			handleBackKey();
+			
+		// Only the first touch is read, and none in the frame of a back press, so a tap cannot act
+		// on a screen whose panels are not shown yet.
 		Touch atouch;
 		
-		if(Input.touchCount > 0)
+		if(Input.touchCount > 0 && ! backPressed)
 		{ 
 			atouch = Input.touches[0];
 			
 			// Main title: start and credits respond only while the credit screen is closed; close
-			// responds only while it is open.
-			if(atitleOperation == titleOperation.None)
+			// responds only while it is open. Nothing responds while the camera travels.
+			if(atitleOperation == titleOperation.None && ! isCameraMoving())
 			{
 				//manage main title input
 				if(btn_startbtn.HitTest(atouch.position) && atouch.phase == TouchPhase.Began && ! CreditIsOn)
 				{
-					btn_startbtn.enabled = false;
-					title_logo.enabled = false;
-					btn_credit.enabled = false;
-					
+					toggleTitle(false);
 					canMoveToComputerMonitor = true;
 				}
 				
 				if(btn_credit.HitTest(atouch.position) && atouch.phase == TouchPhase.Began && ! CreditIsOn)
-				{
-					CreditIsOn = true;
-					btn_startbtn.enabled = false;
-					btn_closeCredit.enabled = true;
-					credit_screen.enabled = true;
-					title_logo.enabled = false;
-				}
+					toggleCredit(true);
 				
 				if(CreditIsOn && btn_closeCredit.HitTest(atouch.position) && atouch.phase == TouchPhase.Began)
-				{
-					btn_credit.enabled = true;
-					title_logo.enabled = true;
-					btn_startbtn.enabled = true;
-					credit_screen.enabled = false;
-					btn_closeCredit.enabled = false;
-					CreditIsOn = false;
-				}
+					toggleCredit(false);
 			}
 			
 			// Slot input is ignored once a fade has begun, so a second tap cannot change the slot.
@@ -507,8 +497,10 @@
 		if(canMoveToComputerMonitor)
 			moveCamera();
 			
-		// Runs once per state change. None has no case, so returning to it would leave the panels
-		// as they are.
+		if(canMoveToTitle)
+			moveCameraToTitle();
+			
+		// Runs once per state change.
 		if(chg_atitleOperation != atitleOperation)
 		{
 			chg_atitleOperation = atitleOperation;
@@ -532,6 +524,13 @@
 					toggleSaveSlotSelection(false);
 				break;
 				
+				// Back to the title: the title controls return when the camera has arrived.
+				case titleOperation.None:
+					toggleSaveSlotSelection(false);
+					toggleProfileCreation(false);
+					togglemsgbox(false);
+				break;
+				
 				case titleOperation.MsgBox:
 											
 						togglemsgbox(true);
@@ -750,6 +749,55 @@
 		{
 				gui_btn_delete[i].gameObject.SetActive(onoff);
 		}
+	}
+	
+	/// <summary>
+	/// Steps back one screen; only the plain title screen exits the game. Presses are ignored while
+	/// the camera travels, while the keyboard is open and once a fade has begun.
+	/// </summary>
+	void handleBackKey()
+	{
+		if(isCameraMoving() || keyboardisOn || canfade)
+			return;
+		
+		switch(atitleOperation)
+		{
+			case titleOperation.None:
+				if(CreditIsOn)
+					toggleCredit(false);
+				else
+					Application.Quit();
+			break;
+			
+			case titleOperation.SaveSlot:
+				atitleOperation = titleOperation.None;
+				canMoveToTitle = true;
+			break;
+			
+			case titleOperation.ProfileCreation:
+			case titleOperation.MsgBox:
+				atitleOperation = titleOperation.SaveSlot;
+			break;
+		}
+	}
+	
+	void toggleTitle(bool onoff)
+	{
+		btn_startbtn.enabled = onoff;
+		title_logo.enabled = onoff;
+		btn_credit.enabled = onoff;
+	}
+	
+	/// <summary>
+	/// Swaps the start button and logo for the credit screen and its close button, or back.
+	/// </summary>
+	void toggleCredit(bool onoff)
+	{
+		CreditIsOn = onoff;
+		btn_startbtn.enabled = !onoff;
+		title_logo.enabled = !onoff;
+		credit_screen.enabled = onoff;
+		btn_closeCredit.enabled = onoff;
 	}
 	
 	void toggleProfileCreation(bool onoff)
@@ -1070,4 +1118,38 @@
 			atitleOperation = titleOperation.SaveSlot;
 		}
 	}
+	
+	/// <summary>
+	/// Return trip at the same rate as moveCamera. The rotation is eased as well, because a LookAt
+	/// this close to the monitor would swing the view round in one frame.
+	/// </summary>
+	void moveCameraToTitle()
+	{
+		float step = Time.deltaTime * 1.5f;
+		Quaternion titleRotation = Quaternion.LookRotation(initCamTarget.position - init_camPos.position);
+		
+		cam.transform.position = Vector3.Lerp(cam.transform.position,init_camPos.position,step);
+		cam.transform.rotation = Quaternion.Slerp(cam.transform.rotation,titleRotation,step);
+		cam.fieldOfView = Mathf.Lerp(cam.fieldOfView,titleFieldOfView,step);
+		
+		// Within 0.1 units the exact opening pose is set and the title controls come back.
+		if(Vector3.Distance(cam.transform.position, init_camPos.position) < 0.1f)
+		{
+			canMoveToTitle = false;
+			setTitleCameraPose();
+			toggleTitle(true);
+		}
+	}
+	
+	void setTitleCameraPose()
+	{
+		cam.transform.position = init_camPos.position;
+		cam.transform.LookAt(initCamTarget.position);
+		cam.fieldOfView = titleFieldOfView;
+	}
+	
+	bool isCameraMoving()
+	{
+		return canMoveToComputerMonitor || canMoveToTitle;
+	}
 }
